The connection window has a handler that opens the database backup and restore window, but nothing in the menu leads to it. The Database Tools menu offers only Check Integrity. As a result, someone whose database is damaged, or who wants to roll back before connecting, cannot reach restore from this window. Please add a Backup/Restore entry to the Database Tools menu that opens that window.

The form already defines backupRestoreToolStripMenuItem_Click, which creates a DatabaseRecovery window and shows it modally. The designer section never creates a menu item for it, so the handler is dead code. The Database Tools dropdown is filled with a single entry, checkIntegrityToolStripMenuItem, and the doc comment above InitializeComponent even notes that Check Integrity is the only item wired there. The constructor goes to the trouble of creating the default backup folder and giving it a service access rule, yet the user has no way to act on backups from this window.

I am following the designer's own pattern: a private field beside checkIntegrityToolStripMenuItem, an instantiation next to the other ToolStripMenuItem constructions, the item added to the DropDownItems.AddRange call after Check Integrity, and a property block with Name, Size, Text and a Click subscription to the existing handler. I considered building the item at runtime in the constructor and inserting it into databaseToolsToolStripMenuItem.DropDownItems. That would split the menu between two places and drift from how every other control here is declared, so I am keeping it in InitializeComponent. The handler keeps its name and behaviour, since it already does exactly what the entry needs.

Today, opening Database Tools shows one entry, "Check Integrity". With the new lines it shows "Check Integrity" followed by "Backup/Restore". Choosing the second entry runs backupRestoreToolStripMenuItem_Click, which blocks on DatabaseRecovery.ShowDialog until that window closes and then returns to the login form. The text is "&Backup/Restore", so the mnemonic is B. That does not clash with C, used by "&Check Integrity", inside the same dropdown. I am reusing the Size of 214 by 30 from the Check Integrity item so both rows line up.

DatabaseRecovery is constructed without arguments. Unlike the integrity check, it is given no connection string built from the typed server name, so it probably reads the stored settings itself. Whether it copes when no connection string has been saved yet still has to be checked in that class. I am not changing it here. Nothing about AttemptConnection, ConnectionSuccessful or the settings changes, so the existing flow and the callers that construct the form and read ConnectionSuccessful behave as before. The doc comment on InitializeComponent would become false, so I am rewriting it to say the menu now holds both entries and that the new one opens DatabaseRecovery.

A test should create the form and assert that the Database Tools dropdown contains two items, in the order Check Integrity then Backup/Restore. It should also assert that the second item has a Click handler attached. The assertions on ConnectionSuccessful stay untouched. Showing the modal window is better left out of automated tests, because ShowDialog would block.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.MenuStrip mainMenu;
         private System.Windows.Forms.ToolStripMenuItem databaseToolsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem checkIntegrityToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem backupRestoreToolStripMenuItem;
 
         public FrmLoginForm()
         {
@@ -202,8 +203,8 @@
         }
 
         /// <summary>
-        /// Connect is the AcceptButton, so Enter runs AttemptConnection. Check Integrity is the
-        /// only item wired under the Database Tools menu.
+        /// Connect is the AcceptButton, so Enter runs AttemptConnection. The Database Tools menu
+        /// holds Check Integrity and Backup/Restore, the latter opening DatabaseRecovery.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +222,7 @@
             this.mainMenu = new System.Windows.Forms.MenuStrip();
             this.databaseToolsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.checkIntegrityToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.backupRestoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mainMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -344,7 +346,8 @@
             // databaseToolsToolStripMenuItem
             // 
             this.databaseToolsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.checkIntegrityToolStripMenuItem});
+            this.checkIntegrityToolStripMenuItem,
+            this.backupRestoreToolStripMenuItem});
             this.databaseToolsToolStripMenuItem.Name = "databaseToolsToolStripMenuItem";
             this.databaseToolsToolStripMenuItem.Size = new System.Drawing.Size(144, 29);
             this.databaseToolsToolStripMenuItem.Text = "&Database Tools";
@@ -355,6 +358,13 @@
             this.checkIntegrityToolStripMenuItem.Size = new System.Drawing.Size(214, 30);
             this.checkIntegrityToolStripMenuItem.Text = "&Check Integrity";
             this.checkIntegrityToolStripMenuItem.Click += new System.EventHandler(this.checkIntegrityToolStripMenuItem_Click);
+            // 
+            // backupRestoreToolStripMenuItem
+            // 
+            this.backupRestoreToolStripMenuItem.Name = "backupRestoreToolStripMenuItem";
+            this.backupRestoreToolStripMenuItem.Size = new System.Drawing.Size(214, 30);
+            this.backupRestoreToolStripMenuItem.Text = "&Backup/Restore";
+            this.backupRestoreToolStripMenuItem.Click += new System.EventHandler(this.backupRestoreToolStripMenuItem_Click);
             // 
             // FrmLoginForm
             //
